The Outlook job tests check what each button writes, but hardly ever check that it acted on the right mails and only those. Today nothing fails in several cases. A single archive could also pick up a neighbouring mail. A refused multi-selection could still mark the mails. The third mail of a selection could be dropped. A read-window button could use the explorer selection instead of the open mail. A second new-ticket click could link the first mail again. I want these cases covered, so that a mix-up between mails shows up as a failing test.

The tests in this class drive the archive, task, ticket and Einsatz buttons against the in-memory Outlook. They then read back the job through Job or FEnv.Jobs and the "VALNENEX Archiv" property through Status. Most assertions look at the content of a job: the subject in C, the sender, the Z flag, the saved .msg. Almost none ask which mail the job came from when more than one mail is around. Almost none ask which mails got marked afterwards.

In ArchiveSelectedMail_WritesTheMsg_TheStatus_AndTheJob there is exactly one mail in the folder. If the explorer code archived the whole folder instead of the selection, the test would still pass. It would also pass if the status were already set before the click. I want a second mail, "Angebot 18", delivered next to the selected one and left unselected. The test then asserts three things. Status(mail) is null before the click. Status(other) is still null afterwards. The job text does not contain "Angebot 18". The existing checks on C, MAIL_ABS, Z, A and FUNC stay as they are.

The multi-selection test has two gaps. After the refusal under ADDINS_Multiselect=0 it only checks the message text. A handler that marks the mails and then complains would go unnoticed, so I assert that Status(a) and Status(b) are null after that click. With ADDINS_Multiselect=1 it selects only two mails around a non-mail object. The comment promises the suffixes _1, _2 and so on, but nothing checks that the counting goes past _1.

I extend that selection to a, new object(), b, c, with c delivered as "Dritte". The job must then hold C=Erste, C_1=Zweite and C_2=Dritte. It must not contain "  C_3=". That pins both that the left-out item uses up no suffix and that the third mail is not lost. The three D values must each end in .msg and must be three distinct paths, so two mails cannot be written into the same file. All three mails must have a status starting with "OK".

I reuse the static Value helper for the D, D_1 and D_2 lookups. Value uses Single(), so a missing or doubled key fails loudly instead of passing silently. A plain Contains on "  D_2=" would not catch a duplicate key. Value is declared further down the class, but as a static member that does not matter. Job() already strips the carriage returns that Value would otherwise leave at the end of a line.

For the distinctness check I compare the three paths with Distinct().Count() against 3. Assert.All makes sure each path ends in .msg. Both checks are in the xUnit and LINQ namespaces the file already imports, so no new using is needed.

In ArchiveAndClose_ArchiveAndDelete_AndArchiveFromCompose the read-window part asserts the job and that no inspector is left active. It never asserts that the closed mail was marked. The explorer archive does mark its mail, so I add the same "OK" check on Status(read) right after the inspector check. If archive-and-close turns out not to set the status, the new line shows that straight away.

The largest gap is the read ribbon. Every test that clicks a read-window button opens one mail and selects nothing else. So a command that read its mail from the explorer selection instead of from its own inspector would pass everywhere. I add ReadWindowCommands_ActOnTheOpenedMail_NotOnTheExplorerSelection.

In that test "Markiert" is selected in the explorer and "Offen" is open in an inspector. The module is loaded with ADDINS_Einsatz=1, because the load test already shows that this puts ctEinsatz on msrOutlookMailRead. Clicking it must give a job with FUNC MCS_FRMPEPSHOWALLGAG and PCK_AG_BEZ "Offen". Clicking ctMailArchiveClose on the same ribbon must give C=Offen, no trace of "Markiert" in the job, and no active inspector. Only the opened mail may end up with an "OK" status. The other one must still have none.

Job(1) is called before the second click. The comment in the intern-commands test explains that collecting each job before the next click keeps the order, so Job(2) is then the archive job. I use the plain subjects "Offen" and "Markiert" without umlauts, because the subject probably becomes part of the .msg file name.

The ticket jobs have a similar weakness. InternCommands_Task_Ticket_NewAndAddTicket_Einsatz clicks all five commands on a single selected mail. A new-ticket handler that kept the first mail it saw, for example in a field, would still link the right EntryID. So I add NewTicket_TwoMailsInTurn_EachJobLinksItsOwnMail.

That test loads one module with ADDINS_TicketNew=1. It selects "Drucker", clicks ctTicketNew and collects the first job. It then selects "Netzwerk" on the same module and clicks again. Changing the selection after Load is already done in the Fibu test, so that pattern is known to work.

Each of the two jobs must carry its own subject in TPR_TELPROTBETREFF and its own EntryID in TPR_EMAILLINK. The two EntryIDs must differ, so the comparison means something. I check the response file only for the second job, expecting "MAIL_ENTRYID=" plus the second EntryID. The handler probably writes that file to a fixed name, and the second click would then overwrite the first one's content, which the test must not depend on. I do not check the body inside the RTF file, because the existing test only asserts that it starts with the RTF header, and the exact encoding of the text is not something I want to depend on.

Here is an example with the new multi-selection. Under the present lines, selecting a, the non-mail object and b only proves C and C_1. With a, the object, b and c, the job must read C=Erste, C_1=Zweite, C_2=Dritte and have no C_3. That holds only if the object is skipped without using up an index. If the object used one, the test would find Dritte under C_3, but it would already fail on the C_1 check. In the read-window case, if the code took the explorer selection, PCK_AG_BEZ would be "Markiert" instead of "Offen", and the Equal on PCK_AG_BEZ would fail.

Every existing assertion stays. The single-archive test keeps its C, MAIL_ABS, Z and status checks. The multi-selection test keeps C, C_1, D_1, the calendar message and the single-job check. The comment above the selection is reworded to cover the third mail, since it would otherwise describe only two.

@@ -127,8 +127,13 @@
         public void ArchiveSelectedMail_WritesTheMsg_TheStatus_AndTheJob()
         {
             var mail = Deliver("Angebot 17");
+            // A second mail sits in the same folder but is not selected; it must neither be
+            // archived nor marked.
+            var other = Deliver("Angebot 18");
             FOutlook.Select(mail);
             var m = Load();
+            // A mail that was never archived carries no status property yet.
+            Assert.Null(Status(mail));
             Assert.Equal("", Click(m, TBMDCommandType.ctDefault, ADXRibbons.msrOutlookExplorer));
             string job = Job();
             // The D= line holds the path of the saved .msg file, whose text has the mail's
@@ -145,6 +150,8 @@
             Assert.Contains("  MAIL_EMP=", job);
             Assert.Contains("test.user@example.com", job);
             Assert.StartsWith("OK", Status(mail));
+            Assert.Null(Status(other));
+            Assert.DoesNotContain("Angebot 18", job);
         }
 
         [Fact]
@@ -152,15 +159,19 @@
         {
             var a = Deliver("Erste");
             var b = Deliver("Zweite");
+            var c = Deliver("Dritte");
             FOutlook.Select(a, b);
             // With ADDINS_Multiselect=0, two selected mails give a message instead of a job.
             var m = Load("ADDINS_Multiselect=0");
             Assert.Contains("Es kann nur ein Mail archiviert werden!", Click(m, TBMDCommandType.ctDefault, ADXRibbons.msrOutlookExplorer));
+            // The refused click marks neither mail.
+            Assert.Null(Status(a));
+            Assert.Null(Status(b));
 
             m = Load("ADDINS_Multiselect=1");
-            // The item between the two mails is no mail; it is left out, and the second mail still
-            // gets suffix _1.
-            FOutlook.Select(a, new object(), b); // an item that is no mail (a meeting request) is left out
+            // The item between the first two mails is no mail; it is left out, so the second mail
+            // still gets suffix _1 and the third gets _2.
+            FOutlook.Select(a, new object(), b, c); // an item that is no mail (a meeting request) is left out
             Assert.Equal("", Click(m, TBMDCommandType.ctDefault, ADXRibbons.msrOutlookExplorer));
             string job = Job();
             // The first mail uses the plain keys, and each further mail adds the suffix _1, _2 and
@@ -168,6 +179,16 @@
             Assert.Contains("  C=Erste\n", job);
             Assert.Contains("  C_1=Zweite\n", job);
             Assert.Contains("  D_1=", job);
+            Assert.Contains("  C_2=Dritte\n", job);
+            // Three mails give exactly three entries; the left-out item adds no C_3.
+            Assert.DoesNotContain("  C_3=", job);
+            // Each mail is saved to its own .msg file.
+            string[] files = new[] { Value(job, "D"), Value(job, "D_1"), Value(job, "D_2") };
+            Assert.All(files, f => Assert.Equal(".msg", Path.GetExtension(f)));
+            Assert.Equal(3, files.Distinct().Count());
+            // Every archived mail gets its own status.
+            foreach (var x in new[] { a, b, c })
+                Assert.StartsWith("OK", Status(x));
 
             FOutlook.SelectFolder(FOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar));
             // In a calendar folder the click only gives a message. Single() on Jobs(1) shows no
@@ -187,6 +208,8 @@
             Assert.Equal("", Click(m, TBMDCommandType.ctMailArchiveClose, ADXRibbons.msrOutlookMailRead));
             Assert.Contains("  C=Lesen\n", Job(1));
             Assert.Null(FOutlook.ActiveInspector());
+            // The closed mail is marked just like one archived from the explorer.
+            Assert.StartsWith("OK", Status(read));
 
             var del = Deliver("Weg");
             FOutlook.Select(del);
@@ -209,6 +232,31 @@
             Assert.Contains(jobs, j => j.Contains("  C=Weg\n"));
             string compose = jobs.Single(j => j.Contains("  C=Entwurf\n"));
             Assert.Contains("  MAIL_SEND=0\n", compose);
+        }
+
+        [Fact]
+        public void ReadWindowCommands_ActOnTheOpenedMail_NotOnTheExplorerSelection()
+        {
+            var opened = Deliver("Offen");
+            var selected = Deliver("Markiert");
+            // The explorer selection and the open read window point at different mails. Every
+            // button on the read ribbon must work on the mail of the window it belongs to.
+            FOutlook.Select(selected);
+            FOutlook.OpenInspector(opened);
+            var m = Load("ADDINS_Einsatz=1");
+            Assert.Equal("", Click(m, TBMDCommandType.ctEinsatz, ADXRibbons.msrOutlookMailRead));
+            string einsatz = Job(1);
+            Assert.Equal("MCS_FRMPEPSHOWALLGAG", Value(einsatz, "FUNC"));
+            Assert.Equal("Offen", Value(einsatz, "PCK_AG_BEZ"));
+
+            Assert.Equal("", Click(m, TBMDCommandType.ctMailArchiveClose, ADXRibbons.msrOutlookMailRead));
+            string archive = Job(2);
+            Assert.Equal("Offen", Value(archive, "C"));
+            Assert.DoesNotContain("Markiert", archive);
+            Assert.Null(FOutlook.ActiveInspector());
+            // Only the opened mail is marked as archived; the selected one is left untouched.
+            Assert.StartsWith("OK", Status(opened));
+            Assert.Null(Status(selected));
         }
 
         static string Value(string AJob, string AKey)
@@ -329,6 +377,29 @@
             Assert.True(File.Exists(Value(jobs[4], "STP_FILENAME")));
         }
 
+        [Fact]
+        public void NewTicket_TwoMailsInTurn_EachJobLinksItsOwnMail()
+        {
+            var first = Deliver("Drucker");
+            var second = Deliver("Netzwerk");
+            var m = Load("ADDINS_TicketNew=1");
+            FOutlook.Select(first);
+            Assert.Equal("", Click(m, TBMDCommandType.ctTicketNew, ADXRibbons.msrOutlookExplorer));
+            FEnv.Jobs(1);
+            // The same module is clicked again after the selection moved on; the second job must
+            // not reuse the first mail.
+            FOutlook.Select(second);
+            Assert.Equal("", Click(m, TBMDCommandType.ctTicketNew, ADXRibbons.msrOutlookExplorer));
+            string[] jobs = FEnv.Jobs(2).Select(j => j.Replace("\r", "")).ToArray();
+            Assert.NotEqual(first.EntryID, second.EntryID);
+            Assert.Equal("Drucker", Value(jobs[0], "TPR_TELPROTBETREFF"));
+            Assert.Equal(first.EntryID, Value(jobs[0], "TPR_EMAILLINK"));
+            Assert.Equal("Netzwerk", Value(jobs[1], "TPR_TELPROTBETREFF"));
+            Assert.Equal(second.EntryID, Value(jobs[1], "TPR_EMAILLINK"));
+            // The response file of the second job names the second mail.
+            Assert.Contains("MAIL_ENTRYID=" + second.EntryID, File.ReadAllLines(Value(jobs[1], "MAIL_RESPONSE_FILE")));
+        }
+
         MailItem DeliverScanAndLogMail()
         {
             string zip = Path.Combine(FEnv.Root, "belege.zip");
